When a signing page finishes, the host only learns a lowercased status. Anything else the page sends with it, such as a decline reason, a document reference or an error code, is thrown away, so the host cannot show or store why a signing ended as it did. Make the outcome event also carry the other named values from the return address or the posted message, including those nested inside the message, readable by name regardless of case. Status, when the event fires, and existing handlers and constructor calls must stay as they are.

The control exists to turn the end of a signing into one event, and today that event says very little. DigisignEventArgs has a single property, Status, and Report builds it from a lowercased string. Whatever else accompanies the outcome is read by the handlers and then dropped.

The loss happens in two places. In WebBrowser_NavigationStarting the whole query of the target is parsed into a collection, ReadStatus takes one value from it, and the collection goes out of scope. In WebBrowser_WebMessageReceived the JSON is parsed into a JToken, one string is picked out, and the rest of the object is forgotten. Then e.Cancel is set for a return address, so that page is never shown either. The host has no second chance to learn why a signing was declined.

Take a return address whose query is ?event=declined&reason=Price%20too%20high. Under the present lines the host receives Status "declined" and nothing more. Under the new lines Status is still "declined", and Details holds event as "declined" and reason as "Price too high", because the parsed query has already decoded the text. GetDetail("Reason") finds the same entry, since the dictionary compares names without regard to case.

Take a posted message {"event":"Declined","data":{"reason":"Late","attempt":2}}. At present it also yields just "declined". With the change Status is the same, while Details holds event as "Declined", data.reason as "Late" and data.attempt as "2". I keep the values in Details as the page sends them and lowercase only Status, because a reason is text for a person and a reference may well be case-sensitive.

The natural home for these values is the event argument itself. The alternative the code suggests is a property on the control, next to Uri, that a handler reads through the sender. That would hold state that the next signing overwrites, and a host that keeps the argument for later would read the wrong values. An argument with its own dictionary has no such problem.

I also prefer a dictionary over fixed properties such as a reason or a document id. Nothing in these lines settles which names a signing page uses beyond "event" and "status", so fixed properties would be guesses. A dictionary passes on what is there and leaves the meaning to the host. GetDetail returns null for a name that is absent, which spares each handler a TryGetValue.

Compatibility is simple to keep. The host form subscribes with a handler taking DigisignWebView2CTRL.DigisignEventArgs, and that type keeps its name and its Status property. The constructor with only a status stays too and gives an empty Details, so anything that builds the argument that way still compiles, and Details is never null along that path. The property is exposed as a read-only dictionary, so one subscriber cannot alter what the next one sees.

Nested JSON needs a decision about names. Flattening by bare property name would make data.reason and signer.reason collide, so I use the path that the JSON library gives each value: data.reason for an object, signers[0].name for an array element. A property name containing a dot or a space probably comes out in the library's bracketed form, which is unusual but still unambiguous. Top-level names are just the names themselves, so the common case reads the same whether the outcome comes by query or by message.

Values that are not strings need a textual form. Calling ToString on a boolean would give "True", and a number could follow the current culture, so for these I use the JSON text instead, which gives true and 2. Dates are the awkward case: the parser recognises an ISO date string as a date, and its JSON text comes back in quotes, hence the trim. The instant is preserved, though its spelling may differ from what the page writes. I could turn date recognition off in the parser, but then a date-like string under "event" would count as a status where today it does not, and status results must not move.

A few smaller cases follow. A JSON null has nothing to say, so it gets no entry. If two names differ only by case in a message, the first one in document order is kept. A query part without an equals sign is stored under a null key, which a dictionary cannot hold, so it is skipped. A name repeated in the query keeps all its values, joined by commas, as the collection returns them. A bare string message such as "Signed" is the status alone and yields empty details.

The status rules for messages deserve care, because I move that loop into a ReadStatus overload beside the one for queries. The two are not identical. The query version passes over an empty value and tries the next key, while the message version stops at the first string even when it is empty, and the handler then ignores it. So {"event":"","status":"signed"} reports nothing today. The overload returns that empty string and the handler still tests it, so the result is the same. Unifying the two might be tidier, but it would change when the event fires.

The once-only guard also stays where it is in Report. A page that posts a message and then leaves for the return address raises one event, and its details are those of whichever comes first. If the message is a bare "signed" and the address carries the reference, that reference is not delivered. Holding the event back to merge both would delay every outcome for a navigation that may never come, so I accept this and state it in the comment on the field.

Details are gathered only once a status is found. A page may post messages that have nothing to do with the outcome, and there is no point in walking through those objects. The comments at the top of the file and on the class describe an event carrying only a status, so they change along with the behaviour, and the comment about lowercasing now says that the details are left alone.

A test should pin the two examples above, with Status and every entry in Details, and look one of them up in a different case. It should also check a bare string giving empty details, a null value giving no entry, a boolean reading as true, and the empty "event" message still raising nothing. Last, a posted message followed by a return address should raise a single event whose details come from the message.

@@ -3,10 +3,14 @@
  * NavigateToUri first runs InitializeWebBrowser, which readies the browser runtime for the data
  * owner user, forwards its progress to a notification and then attaches the navigation and message
  * handlers. Both handlers pull a status out of what the page does: the query of a navigation
- * target, or a posted JSON message. They pass it to Report, which raises OnDigisignEventHandler at
- * most once between two NavigateToUri calls.
+ * target, or a posted JSON message. They pass it, together with the other named values found
+ * there, to Report, which raises OnDigisignEventHandler at most once between two NavigateToUri
+ * calls.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using dalnetix.Client.Win.App.Objects;
@@ -14,6 +18,7 @@
 using AppBaseUserControl = TelsaVio.Client.Win.Base.Services.AppBaseUserControl;
 using TelsaVio.Client.Win.Base.Services;
 using Microsoft.Web.WebView2.Core;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace welvolor.dalnetix.Client.Win.Base.Controls
@@ -24,7 +29,8 @@
     /// <summary>
     /// Browser control showing a Digisign signing page. When the page ends the signing (it posts a
     /// message, or leaves for the return address carrying an "event"/"status" query value), the
-    /// control raises OnDigisignEventHandler with that status ("signed", "declined", ...).
+    /// control raises OnDigisignEventHandler with that status ("signed", "declined", ...) and with
+    /// the other values the page sent along, such as a decline reason.
     /// </summary>
     public partial class DigisignWebView2CTRL : AppBaseUserControl
     {
@@ -38,7 +44,8 @@
         private bool _initialized;
         /// <summary>
         /// Report sets this and NavigateToUri clears it, so a page that both posts a message and
-        /// navigates to the return address reports only once.
+        /// navigates to the return address reports only once. The details are then those of
+        /// whichever came first.
         /// </summary>
         private bool _reported;
 
@@ -46,11 +53,30 @@
         public class DigisignEventArgs : EventArgs
         {
             public DigisignEventArgs(string status)
+                : this(status, new Dictionary<string, string>())
+            {
+            }
+
+            public DigisignEventArgs(string status, IDictionary<string, string> details)
             {
                 Status = status;
+                Details = new ReadOnlyDictionary<string, string>(details);
             }
 
             public string Status { get; }
+
+            /// <summary>
+            /// All named values that came with the outcome, the status as the page sent it
+            /// included. Values nested in a posted message are named by their path, e.g.
+            /// "data.reason" or "signers[0].name". Empty when the page sent only a bare status.
+            /// </summary>
+            public IReadOnlyDictionary<string, string> Details { get; }
+
+            /// <summary>Returns the detail with the given name, or null if the page sent none.</summary>
+            public string GetDetail(string name)
+            {
+                return Details.TryGetValue(name, out string value) ? value : null;
+            }
         }
 
         public event EventHandler<DigisignEventArgs> OnDigisignEventHandler;
@@ -120,12 +146,13 @@
                 return;
             }
 
-            string status = ReadStatus(HttpUtility.ParseQueryString(target.Query));
+            NameValueCollection query = HttpUtility.ParseQueryString(target.Query);
+            string status = ReadStatus(query);
             if (status != null)
             {
                 // The return page itself is not shown: the host closes on the outcome.
                 e.Cancel = true;
-                Report(status);
+                Report(status, ReadDetails(query));
             }
         }
 
@@ -133,30 +160,41 @@
         {
             string message = e.WebMessageAsJson;
             string status = null;
-            // A bare JSON string such as "Signed" is the status itself. In an object, the first
-            // string value under "event" or "status" is used, with keys matched
-            // case-insensitively, e.g. {"Status":"declined"}.
+            // A bare JSON string such as "Signed" is the status itself and has no details.
             JToken token = JToken.Parse(message);
+            JObject obj = token as JObject;
             if (token.Type == JTokenType.String)
             {
                 status = token.Value<string>();
             }
-            else if (token is JObject obj)
-            {
-                foreach (string key in StatusKeys)
-                {
-                    if (obj.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out JToken value) && value.Type == JTokenType.String)
-                    {
-                        status = value.Value<string>();
-                        break;
-                    }
-                }
-            }
-
+            else if (obj != null)
+            {
+                status = ReadStatus(obj);
+            }
+
+            // Details are collected only for an outcome; other messages of the page are ignored.
             if (!string.IsNullOrEmpty(status))
             {
-                Report(status);
-            }
+                Report(status, obj == null ? new Dictionary<string, string>() : ReadDetails(obj));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first string value under "event" or "status", with keys matched
+        /// case-insensitively, e.g. {"Status":"declined"}. An empty string is returned as it is and
+        /// does not fall through to the next key.
+        /// </summary>
+        private static string ReadStatus(JObject message)
+        {
+            foreach (string key in StatusKeys)
+            {
+                if (message.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out JToken value) && value.Type == JTokenType.String)
+                {
+                    return value.Value<string>();
+                }
+            }
+
+            return null;
         }
 
         private static string ReadStatus(NameValueCollection query)
@@ -173,8 +211,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the named values of a return address. A name given more than once keeps all its
+        /// values, joined by commas.
+        /// </summary>
+        private static Dictionary<string, string> ReadDetails(NameValueCollection query)
+        {
+            var details = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in query.AllKeys)
+            {
+                // A query part without "=" is parsed under a null name.
+                if (name != null)
+                {
+                    details[name] = query[name];
+                }
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Collects the values of a posted message at any depth, named by their path. Nulls are left
+        /// out, and of names that differ only by case the first is kept.
+        /// </summary>
+        private static Dictionary<string, string> ReadDetails(JObject message)
+        {
+            var details = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (JValue value in message.Descendants().OfType<JValue>())
+            {
+                if (value.Type != JTokenType.Null && !details.ContainsKey(value.Path))
+                {
+                    details.Add(value.Path, ReadText(value));
+                }
+            }
+
+            return details;
+        }
+
+        private static string ReadText(JValue value)
+        {
+            if (value.Type == JTokenType.String)
+            {
+                return value.ToString();
+            }
+
+            // The JSON text does not depend on the culture and keeps "true" in lower case. Json.NET
+            // reads ISO date strings as dates, whose JSON text comes in quotes.
+            return value.ToString(Formatting.None).Trim('"');
+        }
+
         /// <summary>Each navigation reports its outcome once.</summary>
-        private void Report(string status)
+        private void Report(string status, IDictionary<string, string> details)
         {
             if (_reported)
             {
@@ -182,8 +269,9 @@
             }
 
             _reported = true;
-            // Lowercased, so "Signed" and "SIGNED" both arrive as "signed".
-            OnDigisignEventHandler?.Invoke(this, new DigisignEventArgs(status.ToLowerInvariant()));
+            // Lowercased, so "Signed" and "SIGNED" both arrive as "signed". The details keep their
+            // case: they may hold text for the user or case-sensitive references.
+            OnDigisignEventHandler?.Invoke(this, new DigisignEventArgs(status.ToLowerInvariant(), details));
         }
     }
 }
